Whether the scanner settings form has unsaved changes can only be found out by running the save callback. That callback always shows the Yes/No save prompt when something differs, and it may overwrite a non-numeric filter text box with "0". Code that only needs to know about pending changes, for example to enable the OK button or show a marker, has no way to ask. Please add a public, prompt-free way to ask whether any setting differs from its stored value. The asking must not touch what the user typed. The existing callback must keep its current prompt, return values and filter behaviour.

ReceiveCallback does two jobs in one body. It first walks every stored m_ setting and compares it with its check box, option button, list value, filter text box or combo box, raising the static m_bDirty flag on any mismatch. Then, if the flag is raised, it clears it and shows the localized save prompt. It returns cmdOk on Yes and null otherwise. The comparison cannot be reached on its own, so the only way to find out whether the form is dirty is to risk a message box.

The comparison also has a side effect that a plain question should not have. Inside the scanner-flag block, a filter text that fails Validator.CheckNumericBool is written back into txtFilter as "0" before it is compared. For the save callback this is known behaviour, and a comment already warns about it. A caller that merely asks whether anything changed would see the user's text replaced under their cursor.

I plan to split the method. The comparison body moves into a private CompareSettings(bool bNormaliseFilter) that returns whether anything differs. ReceiveCallback becomes a thin wrapper that calls it with true and keeps the same prompt, the same resource keys, the same cmdOk or null results and the same comments. A new public HasUnsavedChanges() calls it with false. Because the long run of if statements stays under the new method header as it is, none of those comparisons change. That includes the two repeated ones on m_bLocationAN and m_iExcessivrDrivingWarningAN, which are harmless and outside this task.

I also considered making the comparison a read-only property and leaving ReceiveCallback untouched. That would duplicate more than fifty comparisons in two places that would drift apart the first time a setting is added. One shared method with a flag for the single side effect is the smaller and safer shape.

The static m_bDirty needs care. Its comment says it is only set to true by the comparison and is cleared as soon as the prompt is shown, so it is false after every call. In the new shape, CompareSettings remembers the flag's value on entry, reads the accumulated result at the end, puts the earlier value back and returns the result. For ReceiveCallback this ends the same way as today: the flag is false when the method returns, whether the user answers Yes or No. For HasUnsavedChanges, the query leaves the flag exactly as it found it. Any other partial of the class that reads m_bDirty, if one exists, probably sees no difference. I will still rewrite the field comment so it describes the restore instead of the old clear-before-prompt step. The comment that now sits inside the prompt branch about clearing the flag goes away with that branch's old location.

The filter handling becomes a local strFilter. It starts as txtFilter.Text, and a non-numeric value replaces it with "0". Only when bNormaliseFilter is true is txtFilter.Text also set. The empty-string test and Convert.ToInt32 then work on strFilter. With normalisation on, this gives exactly the old result, because the old code read back the "0" it had just written. The short-circuit that keeps Convert.ToInt32 away from "" stays in front, so its comment still holds. The comment in front of the scanner-flag block currently talks about raising the prompt. I will word it as changes that never count, which is true for both entry points.

Here is an example with the scanner flag set, m_iFliterANS stored as 5, txtFilter holding "abc" and every other control matching. Today ReceiveCallback replaces the box text with "0", sees 5 against 0, raises the flag and prompts. After the change ReceiveCallback does the same: the box shows "0" and the prompt appears. HasUnsavedChanges returns true and the box still reads "abc". With txtFilter holding "5" and nothing else changed, both return no change and no prompt appears, as today.

Second example: nothing differs but one check box, chkDriverNameFS, is ticked against a stored false. Today the prompt appears, and No gives null. After the change, ReceiveCallback behaves the same. HasUnsavedChanges returns true twice in a row. That shows the restored flag does not leak into the second call and does not hide a real difference either, since each call re-derives the answer from the controls.

Edge cases follow from the shared body. When neither ScannerFlag nor ScannerFlagP is set, the filter, position, consumption, tachograph and apply-mode controls are skipped by both entry points. So a query then never reports those as changed, just as the callback never prompts for them. A null SelectedItem still compares as "" through Convert.ToString. The Layout constructor and the Common Lib callers keep calling ReceiveCallback and ResultedCallback with the same signatures. ResultedCallback is untouched and still returns m_bResult.

A test should fix a few things. ReceiveCallback's filter overwrite should still happen. HasUnsavedChanges should leave a non-numeric txtFilter unchanged while still reporting the difference. Both should agree on the no-change and single-change cases, with the scanner flag on and off. Repeated HasUnsavedChanges calls should return the same answer. The prompt itself is a MessageBox and probably needs a manual check rather than an automated one.

@@ -18,180 +18,19 @@
 	{
 		/// <summary>
 		/// Static, so the flag is shared by every instance of the form; it is only ever set to true
-		/// below and is cleared again as soon as the prompt is shown, so it is false after each
-		/// call returns.
+		/// while the settings are compared below and is put back to its earlier value before the
+		/// comparison returns, so it is false after each call returns.
 		/// </summary>
 		private static bool m_bDirty= false;
 		/// <summary>
-		/// Callback function.
+		/// Callback function. Compares the stored settings with the form and, when anything
+		/// differs, asks the user whether to save before leaving.
 		/// </summary>
 		/// <param name="objRetVal">Should always be passed null</param>
 		public object ReceiveCallback(object objRetVal)
 		{
-			if (m_bDriverNameFS != chkDriverNameFS.Checked)
-				m_bDirty = true;
-			if (m_bDriverCodeFS != chkDriverCodeFS.Checked)
-				m_bDirty = true;
-			if (m_bshiftFS != chkSiteFS.Checked)
-				m_bDirty = true;
-			if (m_bDrivingFS != chkDrivingTimeFS.Checked)
-				m_bDirty = true;
-			if (m_bActiveFS != chkActiveTimeFS.Checked)
-				m_bDirty = true;
-			if (m_bPassiveFS != chkPassiveFS.Checked)
-				m_bDirty = true;
-			if (m_bRestingFS != chkRestingFS.Checked)
-				m_bDirty = true;
-			if (m_bDistanceFS != chkDistanceFS.Checked)
-				m_bDirty = true;
-			if (m_bStartTime != chkStartTime.Checked)
-				m_bDirty = true;
-			if (m_bConsumptionFS != chkConsumptionFS.Checked)
-				m_bDirty = true;
-			if (m_bNumberOfChartFS != chkNoChartsFS.Checked)
-				m_bDirty = true;
-			if (m_bDateOfLastChartFS != chkDateLastChartFS.Checked)
-				m_bDirty = true;
-			if (m_bEndLocationFS != chkEndLocationFS.Checked)
-				m_bDirty = true;
-			if (m_bEndOdometerFS != chkOdometerFS.Checked)
-				m_bDirty = true;
-			if (m_bDriverNameDO != chkDriverNameDO.Checked)
-				m_bDirty = true;
-			if (m_bDriverCodeDO != chkDriverCodeDO.Checked)
-				m_bDirty = true;
-			if (m_bStartingTimeDO != chkStartingTimeDO.Checked)
-				m_bDirty = true;
-			if (m_bFinishTimeDO != chkFinishTimeDO.Checked)
-				m_bDirty = true;
-			if (m_bShiftDO != chkShiftDO.Checked)
-				m_bDirty = true;
-			if (m_bDrivingDO != chkDrivingTime.Checked)
-				m_bDirty = true;
-			if (m_bActiveDO != chkActiveTime.Checked)
-				m_bDirty = true;
-			if (m_bPassiveDO != chkPassiveDO.Checked)
-				m_bDirty = true;
-			if (m_bRestingDO != chkRestingDO.Checked)
-				m_bDirty = true;
-			if (m_bDAPDO != chkDAPDO.Checked)
-				m_bDirty = true;
-			if (m_bDistanceDO != chkDistanceDO.Checked)
-				m_bDirty = true;
-			if (m_bEnteredDistanceDO != chkEnteredDistanceDO.Checked)
-				m_bDirty = true;
-			if (m_bReadDistanceDO != chkReadDistanceDO.Checked)
-				m_bDirty = true;
-			if (m_bConsumptionDO != chkConsumption.Checked)
-				m_bDirty = true;
-			if (m_bVehicleAN != chkVehicleAN.Checked)
-				m_bDirty = true;
-			if (m_bOdometerAN != chkOdopmeterAN.Checked)
-				m_bDirty = true;
-			if (m_bLocationAN != chkLocationAN.Checked)
-				m_bDirty = true;
-			if (m_bDistancePerModuleAN != chkDistancePerModeAN.Checked)
-				m_bDirty = true;
-			// Numeric list settings are compared by Value, so moving a list to a different number
-			// counts as a change just like toggling a box.
-			if (m_iExcessivrDrivingWarningAN != lstDrivingWarning.Value)
-				m_bDirty = true;
-			if (m_iInsufficientBreakWarningAN != lstBreakWarning.Value)
-				m_bDirty = true;
-			if (m_bInfringementWarningAllAN != chkInfringementWarnings.Checked)
-				m_bDirty = true;
-			if (m_bInsufficientBreakWarningAN != chkBreakWarning.Checked)
-				m_bDirty = true;
-			if (m_bExcessivrDrivingWarningAN != chkDrivingWarning.Checked)
-				m_bDirty = true;
-			if (m_bExcessiveDailyDrivingAN != chkDailyDriverWarning.Checked)
-				m_bDirty = true;
-			if (m_bHighlightWaringAN != chkHighLightWarnings.Checked)
-				m_bDirty = true;
-			if (m_bWarningPopMessagesAN != chkPopupMessages.Checked)
-				m_bDirty = true;
-			if (m_bChartAnalyserAN != optChartAnalyser.Checked)
-				m_bDirty = true;
-			if (m_bKeyboardAN != optKeyboard.Checked)
-				m_bDirty = true;
-			if (m_bConsumptionAN != chkConsumptionAN.Checked)
-				m_bDirty = true;
-			if (m_bEventsFaultsAN != chkEventsFaultsAN.Checked)
-				m_bDirty = true;
-			if (m_bDoubleManningAN != chkDoubleManningAN.Checked)
-				m_bDirty = true;
-			if (m_bPortOperationAN != chkPortOperationsAN.Checked)
-				m_bDirty = true;
-			if (m_bLocationAN != chkLocationAN.Checked)
-				m_bDirty = true;
-			if (m_bOdometerChartAN != chkOdometer.Checked)
-				m_bDirty = true;
-			if (m_bOnlyForSelectedSiteAN != chkOnlySelectedSiteAN.Checked)
-				m_bDirty = true;
-			if (m_bAutoChartOverLapAN != chkAdjustChartOverlap.Checked)
-				m_bDirty = true;
-			if (m_iAutoChartOverLapAN != lstAdjustChartOverlap.Value)
-				m_bDirty = true;
-			if (m_iExcessivrDrivingWarningAN != lstDrivingWarning.Value)
-				m_bDirty = true;
-			if (m_bLocationChartAN != chkLocation.Checked)
-				m_bDirty = true;
-			// Consumption, filter, date, position, tachograph/chart and apply-mode settings take
-			// part in the check only when either scanner flag is set; otherwise changes to those
-			// controls never raise the prompt.
-			if (Globals.GetInstance().ScannerFlag || Globals.GetInstance().ScannerFlagP)
+			if (CompareSettings(true))
 			{
-				if (m_bConsumptionNoneANS != optNone.Checked)
-					m_bDirty = true;
-				if (m_bConsumptionTwoLANS != optTwoLitres.Checked)
-					m_bDirty = true;
-				if (m_bConsumptionFiveLANS != optFiveLitres.Checked)
-					m_bDirty = true;
-				// Non-numeric filter text is overwritten in the text box itself, so this check
-				// also changes what the user sees, e.g. "abc" becomes "0" before the comparison
-				// below.
-				if (!Validator.CheckNumericBool(txtFilter.Text.Trim()))
-				{
-					txtFilter.Text = "0";
-				}
-
-				// The empty-string test comes first so that, through short-circuiting,
-				// Convert.ToInt32 is not called on "" and an empty filter simply counts as a
-				// change.
-				if (txtFilter.Text == "" || m_iFliterANS != Convert.ToInt32(txtFilter.Text))
-					m_bDirty = true;
-				if (m_bDateWeekANS != optOneWeek.Checked)
-					m_bDirty = true;
-				if (m_bDateDayANS != optSameDay.Checked)
-					m_bDirty = true;
-				if (m_bPosition1ANS != chkPosition1.Checked)
-					m_bDirty = true;
-				if (m_bPosition2ANS != chkPosition2.Checked)
-					m_bDirty = true;
-				if (m_bPosition3ANS != chkPosition3.Checked)
-					m_bDirty = true;
-				if (m_bPosition4ANS != chkPosition4.Checked)
-					m_bDirty = true;
-				if (m_bPosition5ANS != chkPosition5.Checked)
-					m_bDirty = true;
-				if (m_bPosition6ANS != chkPosition6.Checked)
-					m_bDirty = true;
-				// Convert.ToString turns a null SelectedItem into an empty string, so a combo box
-				// with nothing selected is compared against the stored text as "".
-				if (m_strTachographANS != Convert.ToString(cboTachograph.SelectedItem))
-					m_bDirty = true;
-				if (m_strChartANS != Convert.ToString(cboChart.SelectedItem))
-					m_bDirty = true;
-				if (m_bDialogANS != optShowDialog.Checked)
-					m_bDirty = true;
-				if (m_bApplyAutomaticANS != optApplyAutomatic.Checked)
-					m_bDirty = true;
-			}
-			if (m_bDirty)
-			{
-				// The flag is cleared before the prompt, so the next call starts clean whether the
-				// user answers Yes or No.
-				m_bDirty = false;
 				if (MessageBox.Show(ResourceHandler.GetValue("Common.CallBackSave", Globals.GetInstance().Culture),
 					ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
@@ -210,6 +49,194 @@
 		}
 
 		/// <summary>
+		/// Reports whether any setting on the form differs from its stored value, without showing
+		/// the save prompt and without changing the filter text box.
+		/// </summary>
+		/// <returns>true if at least one setting differs</returns>
+		public bool HasUnsavedChanges()
+		{
+			return CompareSettings(false);
+		}
+
+		/// <summary>
+		/// Compares every stored setting with the current state of its control.
+		/// </summary>
+		/// <param name="bNormaliseFilter">true to write "0" back into a non-numeric filter text box</param>
+		/// <returns>true if at least one setting differs</returns>
+		private bool CompareSettings(bool bNormaliseFilter)
+		{
+			bool bPreviousDirty = m_bDirty;
+			if (m_bDriverNameFS != chkDriverNameFS.Checked)
+				m_bDirty = true;
+			if (m_bDriverCodeFS != chkDriverCodeFS.Checked)
+				m_bDirty = true;
+			if (m_bshiftFS != chkSiteFS.Checked)
+				m_bDirty = true;
+			if (m_bDrivingFS != chkDrivingTimeFS.Checked)
+				m_bDirty = true;
+			if (m_bActiveFS != chkActiveTimeFS.Checked)
+				m_bDirty = true;
+			if (m_bPassiveFS != chkPassiveFS.Checked)
+				m_bDirty = true;
+			if (m_bRestingFS != chkRestingFS.Checked)
+				m_bDirty = true;
+			if (m_bDistanceFS != chkDistanceFS.Checked)
+				m_bDirty = true;
+			if (m_bStartTime != chkStartTime.Checked)
+				m_bDirty = true;
+			if (m_bConsumptionFS != chkConsumptionFS.Checked)
+				m_bDirty = true;
+			if (m_bNumberOfChartFS != chkNoChartsFS.Checked)
+				m_bDirty = true;
+			if (m_bDateOfLastChartFS != chkDateLastChartFS.Checked)
+				m_bDirty = true;
+			if (m_bEndLocationFS != chkEndLocationFS.Checked)
+				m_bDirty = true;
+			if (m_bEndOdometerFS != chkOdometerFS.Checked)
+				m_bDirty = true;
+			if (m_bDriverNameDO != chkDriverNameDO.Checked)
+				m_bDirty = true;
+			if (m_bDriverCodeDO != chkDriverCodeDO.Checked)
+				m_bDirty = true;
+			if (m_bStartingTimeDO != chkStartingTimeDO.Checked)
+				m_bDirty = true;
+			if (m_bFinishTimeDO != chkFinishTimeDO.Checked)
+				m_bDirty = true;
+			if (m_bShiftDO != chkShiftDO.Checked)
+				m_bDirty = true;
+			if (m_bDrivingDO != chkDrivingTime.Checked)
+				m_bDirty = true;
+			if (m_bActiveDO != chkActiveTime.Checked)
+				m_bDirty = true;
+			if (m_bPassiveDO != chkPassiveDO.Checked)
+				m_bDirty = true;
+			if (m_bRestingDO != chkRestingDO.Checked)
+				m_bDirty = true;
+			if (m_bDAPDO != chkDAPDO.Checked)
+				m_bDirty = true;
+			if (m_bDistanceDO != chkDistanceDO.Checked)
+				m_bDirty = true;
+			if (m_bEnteredDistanceDO != chkEnteredDistanceDO.Checked)
+				m_bDirty = true;
+			if (m_bReadDistanceDO != chkReadDistanceDO.Checked)
+				m_bDirty = true;
+			if (m_bConsumptionDO != chkConsumption.Checked)
+				m_bDirty = true;
+			if (m_bVehicleAN != chkVehicleAN.Checked)
+				m_bDirty = true;
+			if (m_bOdometerAN != chkOdopmeterAN.Checked)
+				m_bDirty = true;
+			if (m_bLocationAN != chkLocationAN.Checked)
+				m_bDirty = true;
+			if (m_bDistancePerModuleAN != chkDistancePerModeAN.Checked)
+				m_bDirty = true;
+			// Numeric list settings are compared by Value, so moving a list to a different number
+			// counts as a change just like toggling a box.
+			if (m_iExcessivrDrivingWarningAN != lstDrivingWarning.Value)
+				m_bDirty = true;
+			if (m_iInsufficientBreakWarningAN != lstBreakWarning.Value)
+				m_bDirty = true;
+			if (m_bInfringementWarningAllAN != chkInfringementWarnings.Checked)
+				m_bDirty = true;
+			if (m_bInsufficientBreakWarningAN != chkBreakWarning.Checked)
+				m_bDirty = true;
+			if (m_bExcessivrDrivingWarningAN != chkDrivingWarning.Checked)
+				m_bDirty = true;
+			if (m_bExcessiveDailyDrivingAN != chkDailyDriverWarning.Checked)
+				m_bDirty = true;
+			if (m_bHighlightWaringAN != chkHighLightWarnings.Checked)
+				m_bDirty = true;
+			if (m_bWarningPopMessagesAN != chkPopupMessages.Checked)
+				m_bDirty = true;
+			if (m_bChartAnalyserAN != optChartAnalyser.Checked)
+				m_bDirty = true;
+			if (m_bKeyboardAN != optKeyboard.Checked)
+				m_bDirty = true;
+			if (m_bConsumptionAN != chkConsumptionAN.Checked)
+				m_bDirty = true;
+			if (m_bEventsFaultsAN != chkEventsFaultsAN.Checked)
+				m_bDirty = true;
+			if (m_bDoubleManningAN != chkDoubleManningAN.Checked)
+				m_bDirty = true;
+			if (m_bPortOperationAN != chkPortOperationsAN.Checked)
+				m_bDirty = true;
+			if (m_bLocationAN != chkLocationAN.Checked)
+				m_bDirty = true;
+			if (m_bOdometerChartAN != chkOdometer.Checked)
+				m_bDirty = true;
+			if (m_bOnlyForSelectedSiteAN != chkOnlySelectedSiteAN.Checked)
+				m_bDirty = true;
+			if (m_bAutoChartOverLapAN != chkAdjustChartOverlap.Checked)
+				m_bDirty = true;
+			if (m_iAutoChartOverLapAN != lstAdjustChartOverlap.Value)
+				m_bDirty = true;
+			if (m_iExcessivrDrivingWarningAN != lstDrivingWarning.Value)
+				m_bDirty = true;
+			if (m_bLocationChartAN != chkLocation.Checked)
+				m_bDirty = true;
+			// Consumption, filter, date, position, tachograph/chart and apply-mode settings take
+			// part in the check only when either scanner flag is set; otherwise changes to those
+			// controls never count as a change.
+			if (Globals.GetInstance().ScannerFlag || Globals.GetInstance().ScannerFlagP)
+			{
+				if (m_bConsumptionNoneANS != optNone.Checked)
+					m_bDirty = true;
+				if (m_bConsumptionTwoLANS != optTwoLitres.Checked)
+					m_bDirty = true;
+				if (m_bConsumptionFiveLANS != optFiveLitres.Checked)
+					m_bDirty = true;
+				// Non-numeric filter text is treated as "0". When bNormaliseFilter is set the text
+				// box itself is overwritten, so the check also changes what the user sees, e.g.
+				// "abc" becomes "0" before the comparison below; otherwise only the compared
+				// value is replaced and the text box keeps what the user typed.
+				string strFilter = txtFilter.Text;
+				if (!Validator.CheckNumericBool(strFilter.Trim()))
+				{
+					strFilter = "0";
+					if (bNormaliseFilter)
+						txtFilter.Text = strFilter;
+				}
+
+				// The empty-string test comes first so that, through short-circuiting,
+				// Convert.ToInt32 is not called on "" and an empty filter simply counts as a
+				// change.
+				if (strFilter == "" || m_iFliterANS != Convert.ToInt32(strFilter))
+					m_bDirty = true;
+				if (m_bDateWeekANS != optOneWeek.Checked)
+					m_bDirty = true;
+				if (m_bDateDayANS != optSameDay.Checked)
+					m_bDirty = true;
+				if (m_bPosition1ANS != chkPosition1.Checked)
+					m_bDirty = true;
+				if (m_bPosition2ANS != chkPosition2.Checked)
+					m_bDirty = true;
+				if (m_bPosition3ANS != chkPosition3.Checked)
+					m_bDirty = true;
+				if (m_bPosition4ANS != chkPosition4.Checked)
+					m_bDirty = true;
+				if (m_bPosition5ANS != chkPosition5.Checked)
+					m_bDirty = true;
+				if (m_bPosition6ANS != chkPosition6.Checked)
+					m_bDirty = true;
+				// Convert.ToString turns a null SelectedItem into an empty string, so a combo box
+				// with nothing selected is compared against the stored text as "".
+				if (m_strTachographANS != Convert.ToString(cboTachograph.SelectedItem))
+					m_bDirty = true;
+				if (m_strChartANS != Convert.ToString(cboChart.SelectedItem))
+					m_bDirty = true;
+				if (m_bDialogANS != optShowDialog.Checked)
+					m_bDirty = true;
+				if (m_bApplyAutomaticANS != optApplyAutomatic.Checked)
+					m_bDirty = true;
+			}
+			// The flag is put back before returning, so the next call starts clean whether or not
+			// a change was found.
+			bool bChanged = m_bDirty;
+			m_bDirty = bPreviousDirty;
+			return bChanged;
+		}
+
+		/// <summary>
 		/// Function which returns the value next form if needed else pass in the funciton as null
 		/// </summary>
 		/// <param name="objRetVal">Should always be passed null</param>
